Most of the client calls are covered by a single input each. The one login that must fail uses a wrong password. One company code, one client row and one `Count` value are used, and there is one order of program codes. Several rules that the tests and their comments already rely on are never checked on their own. These are binding parameters by array position, `Count` cutting off `AS_GetRecords`, failed delta rows coming back, and results following command order. The suite should check these calls across the data the seed script provides, so that a client or server regression on a second input is caught.

The tests start the stand-in server, point a fresh `KNmIzeus` at it, log in and make one call. Almost every call is checked with one input. `AsignaEmpresa` is tried only with "02" and the unknown "99". `EjecutarSQLReturnsRows` reads only the row with codigo 2. `AS_GetRecords` uses `Count` 1, and otherwise only -1 to read the whole table. `BuscarPathProgramaArreglo` asks for CON then NOM. `AS_Execute` binds @p1 then @p2 in the order the SQL mentions them. `AS_RowRequest` looks up codigo 3. A regression that affects only a second key, a larger count or a different order would pass the whole suite.

Several of these rules are written in comments and never tested on their own. One comment says "Tunja" binds to @p1 and 1 binds to @p2 "in array order". Because the placeholders also appear in that order in the SQL, the test cannot tell binding by position from binding by first appearance. The fix is a command that names @p2 before @p1. Parameters `{ 3, "Bogotá" }` with "update clientes set ciudad = @p2 where codigo = @p1" must set the city of codigo 3 to "Bogotá". Binding by appearance would look for codigo "Bogotá", update nothing, and leave "Cali". The same reversal applies to `BuscarPathProgramaArreglo`. Asking for NOM then CON must return nomina first. With only one order tested, a client that sorted the codes would go unnoticed.

`AS_GetRecords` has a comment saying `Count` 1 "stops after that row". The seed data has exactly three clients. `Generic` counts 3, and codes 1, 2 and 3 all exist in other tests. So "codigo > @p1" with 1 matches codigo 2 and 3. With `Count` 1 I expect RecsOut 1 and only "Luis Pérez", which is what the current test checks. With `Count` 2 I expect both rows and RecsOut 2. With -1, which `ArgumentRules` already uses to read the whole table, I also expect both rows. A theory over these three values shows that the count is a limit and not a fixed answer of one row. The string arrays of expected names fit in `InlineData`, so the cases stay readable.

`EjecutarSQL` is checked only with at most a single value and a single column. The `Sql` helper passes the command followed by values, and its name `sqlAndValues` suggests that further values bind to @p2 and beyond. I probably need to confirm that this holds on the server. I use "between @p1 and @p2" with 2 and 3, select codigo and nombre, and order by codigo. That should give two rows, `{ 2L, "Luis Pérez" }` and `{ 3L, "Marta Ruiz" }`. The `3L` in the `AS_RowRequest` test and the `2L` count in the `GenerarRMT` test show that integers return as Int64. I also turn the single-row case into a theory over codigo 2 and 3. Those are the only two rows whose names appear in the file.

Login failure is tested only with a wrong password. The successful-login comment says the user's data comes from "the row that matched the name and password". That means an unknown name and an empty password should match no row and produce the same status 1 and "Usuario o clave no válidos" as "mala". Each case should also leave the session unstarted. `ServerFaultsReachTheCaller` shows that `BuscarFechaServidor` without a login faults with "Sesión no iniciada", so asserting the same after a rejected login pins down that failure does not half-open a session.

`AsignaEmpresa` becomes a theory over "01" and "02". "01" is known to exist because `Generic` reads its name, "Empresa principal". The comment about passing when no exception is thrown still holds, so it stays.

For `Generic`, the present test shows one result per command but only with two commands of different shapes. I add three commands whose results all differ. "select count(*) from salidas" gives 0L, because salidas starts empty. The `ActualizarSalidas` test can use `Single` after one call only if the table starts empty. The other two commands select the city and the name of codigo 3, which give "Cali" and "Marta Ruiz". The expected array `{ 0L, "Cali", "Marta Ruiz" }` would show any reordering or dropped result.

`GenerarRMT` is said to return "the number of commands it ran", but it is checked only with two. A theory over 1 and 3 commands builds the inserts with `Enumerable.Range`. `System.Linq` is already imported. The theory checks both the return value and that count(*) on salidas equals n as a long. One command is the smallest batch, and three shows that the number is not fixed.

`ActualizarSalidas` is checked with one call. Two calls, NOM then CON, should leave two rows. I order the query by programa because the expected result should not depend on how SQLite returns rows without an ORDER BY. The expected values are "CON" then "NOM". I compare with the same `Select(row => ((object[])row)[0])` pattern the retry test already uses.

`AS_ApplyUpdates` is tested with one good row and one duplicate. It never checks more than one failed row, or that a failed row that conflicts with an existing row leaves that row untouched. Two duplicates, codigo 2 and 3 with new names and cities, should give errors 2 and two failed rows in delta order. I compare the keys through `Convert.ToString`, as the existing test does, because the numeric type of codigo after the round trip is not the point. Afterwards codigo 3 must still read `{ "Marta Ruiz", "Cali" }`. I assume the failed rows come back in delta order, and this test fixes that assumption.

`AS_RowRequest` gets a theory over codigo 2 and 3. The city of codigo 2 does not appear anywhere in the file, so I compare only the first two columns, through `Take(2)`, against `{ (long)codigo, nombre }`. I also check that the row has three columns, matching what `AS_GetParams` reports for clientes, and that `owner` comes back as "owner". The existing fact keeps its full check of codigo 3 with "Cali".

I considered adding a rollback case for `GenerarRMT`, where one bad command leaves salidas empty. I leave it out. The file does not show whether a failing batch faults or returns a status, and I do not want to guess the exception. I also leave out lookups of codigo 1 and of unknown keys, because the file gives nothing to compare them with.

No existing assertion is dropped or loosened. The two facts that become theories keep their original inputs ("02", and codigo 2 with "Luis Pérez") as cases, and their comments stay true. Each new test logs in the same way and uses the existing helpers. Each relies only on the seed data and rules already shown elsewhere in the file: three clients, the names of codigo 2 and 3, the city of codigo 3, an empty salidas table, the two program paths and the two company codes.

@@ -59,13 +59,29 @@
             Assert.Equal(new object[] { "admin", "A" }, (object[])user);
         }
 
-        [Fact]
-        public void AsignaEmpresaChoosesAKnownCompany()
+        [Theory]
+        [InlineData("admin", "mala")]
+        [InlineData("nadie", "admin123")]
+        [InlineData("admin", "")]
+        public void ProgramLoginRejectsCredentialsThatMatchNoRow(string usuario, string clave)
+        {
+            // The name and the password are matched together, so an unknown name is answered the
+            // same way as a wrong password.
+            Assert.Equal(1, client.ProgramLogin(new object[] { usuario, clave }, out _, out string error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // A rejected login starts no session.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void AsignaEmpresaChoosesAKnownCompany(string empresa)
         {
             Login();
             // There is no assert; the test passes if no COMException is thrown for a company that
             // exists.
-            client.AsignaEmpresa(new object[] { "02" });
+            client.AsignaEmpresa(new object[] { empresa });
         }
 
         [Fact]
@@ -77,11 +93,25 @@
             Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void EjecutarSQLReturnsRows()
-        {
-            Login();
-            Assert.Equal(new object[] { "Luis Pérez" }, (object[])Sql("select nombre from clientes where codigo = @p1", 2).Single());
+        [Theory]
+        [InlineData(2, "Luis Pérez")]
+        [InlineData(3, "Marta Ruiz")]
+        public void EjecutarSQLReturnsRows(int codigo, string nombre)
+        {
+            Login();
+            Assert.Equal(new object[] { nombre }, (object[])Sql("select nombre from clientes where codigo = @p1", codigo).Single());
+        }
+
+        [Fact]
+        public void EjecutarSQLBindsEachValueInOrder()
+        {
+            Login();
+            // The values after the command bind to @p1, @p2 and so on, and every column of every
+            // row comes back.
+            var rows = Sql("select codigo, nombre from clientes where codigo between @p1 and @p2 order by codigo", 2, 3);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { 2L, "Luis Pérez" }, (object[])rows[0]);
+            Assert.Equal(new object[] { 3L, "Marta Ruiz" }, (object[])rows[1]);
         }
 
         [Fact]
@@ -91,6 +121,15 @@
             Assert.Equal(0, client.Generic(new object[] { "select count(*) from clientes", "select nombre from empresas where codigo = '01'" }, out object results));
             // count(*) comes back as 3L because SQLite integers are read as Int64.
             Assert.Equal(new object[] { 3L, "Empresa principal" }, (object[])results);
+        }
+
+        [Fact]
+        public void GenericKeepsTheOrderOfTheCommands()
+        {
+            Login();
+            Assert.Equal(0, client.Generic(new object[] { "select count(*) from salidas", "select ciudad from clientes where codigo = 3", "select nombre from clientes where codigo = 3" }, out object results));
+            // salidas starts empty, so its count is 0L.
+            Assert.Equal(new object[] { 0L, "Cali", "Marta Ruiz" }, (object[])results);
         }
 
         [Fact]
@@ -104,6 +143,17 @@
             Assert.Equal(2L, ((object[])Sql("select count(*) from salidas").Single())[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GenerarRMTReturnsTheNumberOfCommands(int n)
+        {
+            Login();
+            var commands = Enumerable.Range(0, n).Select(i => (object)("insert into salidas values ('P" + i + "', 'x')")).ToArray();
+            Assert.Equal(n, client.GenerarRMT(commands));
+            Assert.Equal((long)n, ((object[])Sql("select count(*) from salidas").Single())[0]);
+        }
+
         [Fact]
         public void ActualizarSalidasRecordsTheExit()
         {
@@ -114,12 +164,31 @@
         }
 
         [Fact]
+        public void ActualizarSalidasWritesOneRowPerCall()
+        {
+            Login();
+            client.ActualizarSalidas("NOM");
+            client.ActualizarSalidas("CON");
+            Assert.Equal(new object[] { "CON", "NOM" }, Sql("select programa from salidas order by programa").Select(row => ((object[])row)[0]));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloReturnsEachPath()
         {
             Login();
             client.BuscarPathProgramaArreglo(new object[] { "CON", "NOM" }, "", "A", "admin", out object paths);
             // The paths come back in the order of the codes given.
             Assert.Equal(new object[] { "programas/contabilidad.exe", "programas/nomina.exe" }, (object[])paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArregloFollowsTheOrderOfTheCodes()
+        {
+            Login();
+            client.BuscarPathProgramaArreglo(new object[] { "NOM", "CON" }, "", "A", "admin", out object paths);
+            Assert.Equal(new object[] { "programas/nomina.exe", "programas/contabilidad.exe" }, (object[])paths);
+            client.BuscarPathProgramaArreglo(new object[] { "NOM" }, "", "A", "admin", out paths);
+            Assert.Equal(new object[] { "programas/nomina.exe" }, (object[])paths);
         }
 
         [Fact]
@@ -144,6 +213,21 @@
             var rows = (object[])Provider.AS_GetRecords("clientes", 1, out int count, 0, "select nombre from clientes where codigo > @p1 order by codigo", ref parameters, ref owner);
             Assert.Equal(1, count);
             Assert.Equal(new object[] { "Luis Pérez" }, (object[])rows.Single());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Luis Pérez" })]
+        [InlineData(2, new[] { "Luis Pérez", "Marta Ruiz" })]
+        [InlineData(-1, new[] { "Luis Pérez", "Marta Ruiz" })]
+        public void AS_GetRecordsStopsAfterCountRows(int requested, string[] nombres)
+        {
+            Login();
+            object parameters = new object[] { 1 };
+            // codigo > 1 matches 2 and 3; Count limits how many of them come back, and -1 reads
+            // them all.
+            var rows = (object[])Provider.AS_GetRecords("clientes", requested, out int count, 0, "select nombre from clientes where codigo > @p1 order by codigo", ref parameters, ref owner);
+            Assert.Equal(nombres.Length, count);
+            Assert.Equal(nombres, rows.Select(row => (string)((object[])row)[0]));
         }
 
         [Fact]
@@ -160,6 +244,17 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdatesReturnsEveryFailedRowInOrder()
+        {
+            Login();
+            var failed = Provider.AS_ApplyUpdates("clientes", new object[] { new object[] { 2, "Otro", "Neiva" }, new object[] { 3, "Otra", "Ibagué" } }, 0, out int errors, ref owner);
+            Assert.Equal(2, errors);
+            Assert.Equal(new[] { "2", "3" }, ((object[])failed).Select(row => Convert.ToString(((object[])row)[0])));
+            // The rows that failed leave the table as it was.
+            Assert.Equal(new object[] { "Marta Ruiz", "Cali" }, (object[])Sql("select nombre, ciudad from clientes where codigo = 3").Single());
+        }
+
+        [Fact]
         public void AS_ExecuteRunsTheCommand()
         {
             Login();
@@ -170,11 +265,34 @@
         }
 
         [Fact]
+        public void AS_ExecuteBindsByPositionNotByPlaceholderOrder()
+        {
+            Login();
+            // @p2 comes first in the command, but it still takes the second value of the array.
+            object parameters = new object[] { 3, "Bogotá" };
+            Provider.AS_Execute("clientes", "update clientes set ciudad = @p2 where codigo = @p1", ref parameters, ref owner);
+            Assert.Equal(new object[] { "Bogotá" }, (object[])Sql("select ciudad from clientes where codigo = 3").Single());
+        }
+
+        [Fact]
         public void AS_RowRequestReturnsTheRowOfTheKey()
         {
             Login();
             // A Row that is not an array is used itself as the value of the first column, codigo.
             Assert.Equal(new object[] { 3L, "Marta Ruiz", "Cali" }, (object[])Provider.AS_RowRequest("clientes", 3, 0, ref owner));
+        }
+
+        [Theory]
+        [InlineData(2, "Luis Pérez")]
+        [InlineData(3, "Marta Ruiz")]
+        public void AS_RowRequestFindsEachKey(int codigo, string nombre)
+        {
+            Login();
+            var row = (object[])Provider.AS_RowRequest("clientes", codigo, 0, ref owner);
+            // The key and the name are checked here; the city of codigo 3 is checked above.
+            Assert.Equal(new object[] { (long)codigo, nombre }, row.Take(2));
+            Assert.Equal(3, row.Length);
+            Assert.Equal("owner", owner);
         }
 
         [Fact]
